The generated documentation for a file download response says only "Construct File Download Response", so every such step reads the same. A reader cannot tell that one step deletes the server file afterwards while another opens it in the browser.

After that opening phrase, the documentation should state in plain sentences which columns and parameters the server path and any separate download name depend on, how the download is named, any content type in force (or that it is empty), the web browser behaviour, and deletion when it is on. The short description used elsewhere must stay unchanged.

GenerateDocumentation makes a single call today: it passes GetDescription() to step.Description.AddText with null as the second argument. GetDescription returns the constant "Construct File Download Response", so nothing configured on the object reaches the documentation. The comment above that call admits as much, saying that it gives no file details.

That matters most for the settings with consequences. DeleteAfterDownload removes a file from the server, and WebBrowserOption decides whether a visitor gets a saved file or sees it in the browser. The engine acts on both, yet two steps that differ in exactly these respects are documented with identical words. The header comment notes that these two are stored, saved and copied but not validated, so generated documentation is a natural place to bring an unexpected value to someone's attention.

The first question is where the richer text belongs. Extending GetDescription would be the shortest route, but it is a public override with a fixed result and is probably used for short labels as well as for documentation. Making it long and dependent on settings would alter those other places. I keep it as it is and build the longer text in GenerateDocumentation, with GetDescription() still supplying the first words.

The second question is how to hand the text over. The present code shows one form of AddText, a string followed by null. I do not know from it whether several calls run together on one line or start separate blocks, so relying on either would be a guess. Collecting the sentences in a list, joining them with a single space and calling AddText once avoids the question and keeps the call in its known form. It also means each sentence has to end in a full stop, including the opening one, which gains a stop it does not have now.

The server path is the awkward part. It is a TypifiedText, and its value may be known only at run time: the engine asks for it with the parameters and the first input. Evaluating it while writing documentation would need data that is not at hand and would give an answer true for one run only. What is stable is what the text depends on, and a TypifiedText can already report that through CollectColumnNames and CollectParameterNames. I run both on fresh lists, so nothing is added to a list that belongs to somebody else.

If neither list receives a name, I leave the dependency sentence out. It is tempting to write that the path is a fixed text in that case, but absence of names is only indirect evidence, and I would rather say nothing than claim something the lists do not prove. The cost is that a literal path is not printed. That is a limit of this approach, and the wanted outcome asks for dependencies, not for the path itself.

For the names themselves I quote each one, since a column name can contain spaces and would otherwise blur into the sentence. Duplicates are dropped with Distinct, because I do not want to depend on whether the collecting methods filter repeats. The noun then follows the number of distinct names, so one name reads "column" and two read "columns". Distinct and Select come from System.Linq, which becomes a new import.

The download name follows its flag. With UseDownloadName off, the text says that the download is named after the server file, which matches what the engine does: it takes the name from ServerFilePath in that case. With the flag on, the text says that the download has a name of its own, and then adds the dependencies of DownloadName if there are any. A DownloadName left over behind a cleared flag is never mentioned, which is right because it has no effect.

The content type needs a little more care. It is a plain string, so it can be printed directly, but only when UseContentType is set. If the flag is set and the string is null, empty or blank, a naive sentence would end in "is ." and look broken. I give that state its own sentence saying that the content type is switched on but left empty, which is useful in the documentation of an unfinished step. With the flag off I say nothing, because the type is then worked out when the response is built and there is no setting to report.

For the browser option I use a switch over the three members the engine knows: Save, ShowInWebBrowser and UseDefaultBehavior. Printing the member name alone would be shorter, but it exposes an identifier to people who read documentation rather than code. The default branch does fall back to the member name, so a later enum member would still show up instead of vanishing or throwing. Deletion gets a sentence only when it is on, since keeping the file is the unremarkable case.

Take a step whose path comes from column File, with UseDownloadName off, content type application/pdf in use, Save selected and deletion on. At present its documentation is "Construct File Download Response". It becomes "Construct File Download Response. The server file path depends on column 'File'. The download is named after the server file. The content type is application/pdf. The web browser is told to save the file. The file is deleted from the server after the download."

Now take one with a literal path and a literal download name, UseContentType off, ShowInWebBrowser selected and deletion off. Today it yields exactly the same four words as the first. With the new text it reads "Construct File Download Response. The download has a name of its own. The web browser is told to show the file." The two steps can finally be told apart, and the second carries no empty or half-finished sentence for the parts that do not apply.

The fixed sentences sit together as constants at the top of the class, so the wording can be reviewed in one place and the rule about full stops is stated once. The header comment also has to describe what the documentation contains, and the comment inside GenerateDocumentation that says it gives no file details would become false, so it goes. No setting gains or loses a stored form, since the new code only reads existing properties.

Tests should pin the two full strings above, then the edges: a flag set with a blank content type, a leftover DownloadName with its flag off, a path that depends on both a column and a parameter, and one that names two columns. A check that GetDescription still returns its bare text belongs there too. Any existing expectation that compares the whole documentation text of such a step has to be updated, and whether one exists still has to be checked.

@@ -5,9 +5,12 @@
  * flags are set. In the XML, the flags and the browser option are attributes and the path and
  * download name are child elements. contentType is an attribute that is written only when
  * UseContentType is true. DeleteAfterDownload and WebBrowserOption are stored, saved and copied
- * but not validated.
+ * but not validated. The generated documentation starts with the fixed description and adds what
+ * the path and download name depend on, how the download is named, the content type, the browser
+ * option and deletion. It uses DownloadName and ContentType only when their Use flags are set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -22,6 +25,16 @@
     [ActionCapability(ActionCapability.ConstructHttpFileDownload)]
     public class HttpResponseFileDownload : HttpResponseBase
     {
+        // Fixed sentences of the generated documentation. Each one ends with a full stop, because
+        // GenerateDocumentation joins them with nothing but a space.
+        private const string OwnNameSentence = @"The download has a name of its own.";
+        private const string ServerNameSentence = @"The download is named after the server file.";
+        private const string EmptyContentTypeSentence = @"The content type is switched on but left empty.";
+        private const string SaveInBrowserSentence = @"The web browser is told to save the file.";
+        private const string ShowInBrowserSentence = @"The web browser is told to show the file.";
+        private const string DefaultBehaviorSentence = @"The file is handled by the default behavior of the web browser.";
+        private const string DeleteSentence = @"The file is deleted from the server after the download.";
+
         private TypifiedText _serverFilePath = new TypifiedText(TypifiedTextType.Text);
         private bool _useDownloadName;
         private TypifiedText _downloadName = new TypifiedText(TypifiedTextType.Text);
@@ -105,6 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sentence naming the columns and parameters that the text depends on. Adds nothing
+        /// when the text reports none.
+        /// </summary>
+        private static void AddSourceSentence(List<string> sentences, string subject, TypifiedText text)
+        {
+            List<string> columnNames = new List<string>();
+            text.CollectColumnNames(columnNames);
+            List<string> parameterNames = new List<string>();
+            text.CollectParameterNames(parameterNames);
+
+            List<string> sources = new List<string>();
+            if (columnNames.Count > 0)
+            {
+                sources.Add(FormatNames(@"column", @"columns", columnNames));
+            }
+            if (parameterNames.Count > 0)
+            {
+                sources.Add(FormatNames(@"parameter", @"parameters", parameterNames));
+            }
+            if (sources.Count > 0)
+            {
+                sentences.Add(subject + @" depends on " + string.Join(@" and ", sources) + @".");
+            }
+        }
+
+        private static string FormatNames(string singular, string plural, List<string> names)
+        {
+            // A name used twice in the same text is listed once.
+            List<string> quoted = names.Distinct().Select(name => @"'" + name + @"'").ToList();
+            return (quoted.Count == 1 ? singular : plural) + @" " + string.Join(@", ", quoted);
+        }
+
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
             // The path is validated in every case, with the flag true, the parameter set and
@@ -126,6 +172,22 @@
         public override string GetDescription()
         {
             return @"Construct File Download Response";
+        }
+
+        private string GetWebBrowserSentence()
+        {
+            switch (WebBrowserOption)
+            {
+                case HttpResponseFileDownloadWebBrowserOption.Save:
+                    return SaveInBrowserSentence;
+                case HttpResponseFileDownloadWebBrowserOption.ShowInWebBrowser:
+                    return ShowInBrowserSentence;
+                case HttpResponseFileDownloadWebBrowserOption.UseDefaultBehavior:
+                    return DefaultBehaviorSentence;
+                default:
+                    // An option without a sentence of its own still shows up by its name.
+                    return @"Web browser option: " + WebBrowserOption.ToString() + @".";
+            }
         }
 
         public override void Read(XElement data)
@@ -194,8 +256,32 @@
 
         public override void GenerateDocumentation(Step step)
         {
-            // Repeats the fixed description and gives no file details.
-            step.Description.AddText(GetDescription(), null);
+            // The texts are described by what they depend on, because their values may be known
+            // only when the action runs.
+            List<string> sentences = new List<string>();
+            sentences.Add(GetDescription() + @".");
+            AddSourceSentence(sentences, @"The server file path", ServerFilePath);
+            if (UseDownloadName)
+            {
+                sentences.Add(OwnNameSentence);
+                AddSourceSentence(sentences, @"The download name", DownloadName);
+            }
+            else
+            {
+                sentences.Add(ServerNameSentence);
+            }
+            if (UseContentType)
+            {
+                sentences.Add(string.IsNullOrWhiteSpace(ContentType)
+                    ? EmptyContentTypeSentence
+                    : @"The content type is " + ContentType + @".");
+            }
+            sentences.Add(GetWebBrowserSentence());
+            if (DeleteAfterDownload)
+            {
+                sentences.Add(DeleteSentence);
+            }
+            step.Description.AddText(string.Join(@" ", sentences), null);
         }
     }
 }
